Adding a timed store deal means touching several scattered spots today. Each entry repeats the same long date-to-seconds arithmetic twice. Its banner sits in a separate switch further down, and it is easy to forget, because a missing case quietly shows the winter banner. The fallback deal is also a hard-coded ID that has to be bumped by hand. I want each deal declared once, with its dates written as plain calendar dates, its texts and its banner side by side. The most recently declared deal should act as the fallback. Every existing deal must keep exactly the same window, texts, banner and selection.

The catalogue is built in the constructor as eighteen DATABASE.Add calls, one for each deal from 100 to 117. Each call spells out Math.Round((new System.DateTime(y, m, d).Subtract(System.DateTime.MinValue)).TotalSeconds) twice, once for startsOn and once for endsOn. The real information per deal is an ID, a product ID, two calendar dates, a title, a rich-text description and a banner. That information is buried in repeated arithmetic, which makes a wrong date hard to spot when someone reads the block.

The banner is not part of the deal at all. GetBannerSprite has a switch from dealID to an AssetManager field, and its default returns dealBannerWinter. The comment there already warns that a newly added deal with no case gets the winter banner. So a forgotten case does not fail. It just shows the wrong art. Both halves of the deal definition have to be kept in step by hand, and nothing ties them together.

The fallback has the same weakness. The constructor sets currentSpecialDeal = DATABASE[117] before the selection loops run. Deal 117 is the last one declared, and the fallback is clearly meant to be the newest deal. Each time a deal is appended, that literal has to be raised too, or the fallback keeps pointing at an older deal.

I want one declaration per deal that carries all of it. A private AddDeal method takes the ID, product ID, start and end as System.DateTime values, title, description and a Func<AssetManager, Sprite> that picks the banner. It puts the SpecialDealData into DATABASE exactly as before, records the banner picker in a second dictionary keyed by the same ID, and remembers the deal as lastDeclaredDeal. A small static ToSeconds helper holds the rounding that used to be written out thirty-six times. It returns Math.Round(date.Subtract(DateTime.MinValue).TotalSeconds), the same expression with the same origin, so every startsOn and endsOn keeps the same double value.

I could keep the switch and only shorten the date arithmetic. That would leave the two-place problem, the very thing that makes additions error-prone. I could also add a banner field to SpecialDealData. But that class is a plain public record with a public six-argument constructor, and other code reads its fields, so changing its shape reaches further than needed. Holding a Sprite directly would also mean calling AssetManager.GetInstance() in the constructor. The constructor does not touch AssetManager today and only depends on MainThread being ready, and I do not want to add a second startup dependency. A delegate solves this: the lambda assets => assets.dealBannerSgtPain is only evaluated when GetBannerSprite runs, which is exactly when the switch used to read the field.

GetBannerSprite keeps its signature. It still fetches AssetManager.GetInstance() first and then asks the banner dictionary with TryGetValue. If the ID is found it calls the stored picker. Otherwise it returns assets.dealBannerWinter, which matches the old default branch. For deal 109 the old switch returns dealBannerSgtPain, and the new lookup finds the lambda declared with 109 and returns dealBannerSgtPain as well. For an ID such as 118 that was never declared, both versions return dealBannerWinter. The comment above the lookup has to change, because the warning about new deals missing a case is no longer true. A declared deal always has a banner, and only undeclared IDs fall to winter.

The fallback line becomes currentSpecialDeal = lastDeclaredDeal. With the current list, the last AddDeal call is 117, so the fallback is the same object it was before. The comment changes to say that the fallback is the deal declared last. A test should confirm that, with no deal in its window, GetCurrentSpecialDeal still returns dealID 117.

Declaration order now matters for the fallback, but it already mattered for selection. The second loop breaks on the first unbought deal whose window contains nowSeconds. The first loop finds lastPurchaseID by enumerating the same dictionary. Both keep enumerating DATABASE, and AddDeal inserts into DATABASE in the same order as the old Add calls, so enumeration order is unchanged. I am not touching either loop, the purchase skip or the inclusive bounds.

An example: with nowSeconds equal to ToSeconds of 2018-06-15 and no deal bought, lastPurchaseID stays 0. Deal 117 spans 2018-06-11 to 2018-06-21, and before and after the change it is the only window containing that moment, so 117 is chosen. With nowSeconds at the shared boundary 2018-01-11, deals 102 and 103 both match under inclusive bounds. 102 is enumerated first and wins, and since the insertion order is the same, the result is the same.

Duplicate IDs still behave as before. DATABASE.Add throws on a repeated key before the banner dictionary is touched, so the constructor fails the same way it would have. The banner dictionary is field-initialized before any AddDeal call, because field initializers run ahead of the constructor body.

The descriptions and product IDs must be copied exactly, including the quirks. Deal 115 reads "+ <color=#FF00FF>Legendary</color>" without a "1". The product ID for 103 ends in 20180107 while its window starts on 2018-01-11. Callers record the product ID as the last purchase and compare against it, so changing any of these strings would break saved purchase state. They stay exactly as they are.

The class summary should state the new shape: each deal is declared once with its window, texts and banner, and the current deal is still picked once in the constructor. The constructor's opening comment about rounded whole seconds since DateTime.MinValue moves to ToSeconds, where the conversion now lives. It still notes that MathLibrary.GetNowInSeconds must count from the same origin.

Callers see no difference. The buy-gems panel reads title, desc, dealID, startsOn and endsOn from GetCurrentSpecialDeal and passes dealID to GetBannerSprite. The purchase path reads productID. All of these come from the same SpecialDealData values and the same banner fields.

For tests I would pin three things. First, for every ID from 100 to 117, startsOn and endsOn equal the old long-hand expression for that deal's dates. Second, GetBannerSprite returns the same AssetManager field as the old switch for each of those IDs, and dealBannerWinter for an unknown ID. Third, with nowSeconds outside every window, the selected deal is 117. A fourth case worth keeping checks that after deal 116's product ID is recorded as bought, a moment inside 117's window still selects 117.

@@ -3,91 +3,94 @@
 using UnityEngine;
 
 /// <summary>
-/// Lazily created catalogue of timed store deals. The current deal is picked once, in the
-/// constructor, and does not change for the life of this instance.
+/// Lazily created catalogue of timed store deals. Each deal is declared once, with its window,
+/// texts and banner together. The current deal is picked once, in the constructor, and does not
+/// change for the life of this instance.
 /// </summary>
 public class SpecialDealDB {
 	private Dictionary<int, SpecialDealData> DATABASE = new Dictionary<int, SpecialDealData>();
+	private Dictionary<int, Func<AssetManager, Sprite>> BANNERS = new Dictionary<int, Func<AssetManager, Sprite>>();
+	private SpecialDealData lastDeclaredDeal;
 	private SpecialDealData currentSpecialDeal;
 	
 	public static SpecialDealDB INSTANCE;
 	public SpecialDealDB () {
-		// Start and end are rounded whole seconds since DateTime.MinValue.
-		// MathLibrary.GetNowInSeconds must count from the same origin for the window test to hold.
-		DATABASE.Add(100, new SpecialDealData(100, "com.ixdebex.cotd.deal20171201", Math.Round((new System.DateTime(2017, 12, 3).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 1, 1).Subtract(System.DateTime.MinValue)).TotalSeconds), "Winter Holiday Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Idina</color>"
-		));
+		// Each deal is declared once: its window as calendar dates, its texts and its banner.
+		// Declaration order is the enumeration order used by the selection below.
+		AddDeal(100, "com.ixdebex.cotd.deal20171201", new System.DateTime(2017, 12, 3), new System.DateTime(2018, 1, 1), "Winter Holiday Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Idina</color>",
+			assets => assets.dealBannerWinter);
 
-		DATABASE.Add(101, new SpecialDealData(101, "com.ixdebex.cotd.deal20171215", Math.Round((new System.DateTime(2017, 12, 15).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 1, 1).Subtract(System.DateTime.MinValue)).TotalSeconds), "Sgt. Pain's End Of Year Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Sgt. Pain</color>"
-		));
+		AddDeal(101, "com.ixdebex.cotd.deal20171215", new System.DateTime(2017, 12, 15), new System.DateTime(2018, 1, 1), "Sgt. Pain's End Of Year Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Sgt. Pain</color>",
+			assets => assets.dealBannerSgtPain);
 
-		DATABASE.Add(102, new SpecialDealData(102, "com.ixdebex.cotd.deal20180101", Math.Round((new System.DateTime(2018, 1, 1).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 1, 11).Subtract(System.DateTime.MinValue)).TotalSeconds), "Dr. Brainz' Gizmo Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Dr.Brainz</color>"
-		));
+		AddDeal(102, "com.ixdebex.cotd.deal20180101", new System.DateTime(2018, 1, 1), new System.DateTime(2018, 1, 11), "Dr. Brainz' Gizmo Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Dr.Brainz</color>",
+			assets => assets.dealBannerDrBrainz);
 
-		DATABASE.Add(103, new SpecialDealData(103, "com.ixdebex.cotd.deal20180107", Math.Round((new System.DateTime(2018, 1, 11).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 1, 22).Subtract(System.DateTime.MinValue)).TotalSeconds), "Howser's Deadly Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lt. Howser</color>"
-		));
+		AddDeal(103, "com.ixdebex.cotd.deal20180107", new System.DateTime(2018, 1, 11), new System.DateTime(2018, 1, 22), "Howser's Deadly Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lt. Howser</color>",
+			assets => assets.dealBannerLtHowser);
 
-		DATABASE.Add(104, new SpecialDealData(104, "com.ixdebex.cotd.deal20180115", Math.Round((new System.DateTime(2018, 1, 22).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 2, 1).Subtract(System.DateTime.MinValue)).TotalSeconds), "Lady Deana's Sweet Special",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lady Deana</color>"
-		));
+		AddDeal(104, "com.ixdebex.cotd.deal20180115", new System.DateTime(2018, 1, 22), new System.DateTime(2018, 2, 1), "Lady Deana's Sweet Special",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lady Deana</color>",
+			assets => assets.dealBannerLadyDeana);
 
-		DATABASE.Add(105, new SpecialDealData(105, "com.ixdebex.cotd.deal20180201", Math.Round((new System.DateTime(2018, 2, 1).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 2, 15).Subtract(System.DateTime.MinValue)).TotalSeconds), "Number 18's XL Special Deal",
-			"1000 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Number 18</color>"
-		));
+		AddDeal(105, "com.ixdebex.cotd.deal20180201", new System.DateTime(2018, 2, 1), new System.DateTime(2018, 2, 15), "Number 18's XL Special Deal",
+			"1000 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Number 18</color>",
+			assets => assets.dealBannerNumber18);
 
-		DATABASE.Add(106, new SpecialDealData(106, "com.ixdebex.cotd.deal20180215", Math.Round((new System.DateTime(2018, 2, 17).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 2, 27).Subtract(System.DateTime.MinValue)).TotalSeconds), "Venus' Valentine's Special",
-			"1000 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Agent Venus</color>"
-		));
+		AddDeal(106, "com.ixdebex.cotd.deal20180215", new System.DateTime(2018, 2, 17), new System.DateTime(2018, 2, 27), "Venus' Valentine's Special",
+			"1000 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Agent Venus</color>",
+			assets => assets.dealBannerAgentVenus);
 
-		DATABASE.Add(107, new SpecialDealData(107, "com.ixdebex.cotd.deal20180301", Math.Round((new System.DateTime(2018, 3, 2).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 3, 10).Subtract(System.DateTime.MinValue)).TotalSeconds), "El Diablo's Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>El Diablo</color>"
-		));
+		AddDeal(107, "com.ixdebex.cotd.deal20180301", new System.DateTime(2018, 3, 2), new System.DateTime(2018, 3, 10), "El Diablo's Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>El Diablo</color>",
+			assets => assets.dealBannerDiablo);
 
-		DATABASE.Add(108, new SpecialDealData(108, "com.ixdebex.cotd.deal20180311", Math.Round((new System.DateTime(2018, 3, 11).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 3, 21).Subtract(System.DateTime.MinValue)).TotalSeconds), "Myra Tona's Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Myra Tona</color>"
-		));
+		AddDeal(108, "com.ixdebex.cotd.deal20180311", new System.DateTime(2018, 3, 11), new System.DateTime(2018, 3, 21), "Myra Tona's Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Myra Tona</color>",
+			assets => assets.dealBannerMyra);
 
-		DATABASE.Add(109, new SpecialDealData(109, "com.ixdebex.cotd.deal20180322", Math.Round((new System.DateTime(2018, 3, 22).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 3, 31).Subtract(System.DateTime.MinValue)).TotalSeconds), "Sgt. Pain's Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Sgt. Pain</color>"
-		));
+		AddDeal(109, "com.ixdebex.cotd.deal20180322", new System.DateTime(2018, 3, 22), new System.DateTime(2018, 3, 31), "Sgt. Pain's Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Sgt. Pain</color>",
+			assets => assets.dealBannerSgtPain);
 
-		DATABASE.Add(110, new SpecialDealData(110, "com.ixdebex.cotd.deal20180401", Math.Round((new System.DateTime(2018, 4, 2).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 4, 10).Subtract(System.DateTime.MinValue)).TotalSeconds), "Dr. Brainz' Gizmo Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Dr.Brainz</color>"
-		));
+		AddDeal(110, "com.ixdebex.cotd.deal20180401", new System.DateTime(2018, 4, 2), new System.DateTime(2018, 4, 10), "Dr. Brainz' Gizmo Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Dr.Brainz</color>",
+			assets => assets.dealBannerDrBrainz);
 
-		DATABASE.Add(111, new SpecialDealData(111, "com.ixdebex.cotd.deal20180411", Math.Round((new System.DateTime(2018, 4, 11).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 4, 21).Subtract(System.DateTime.MinValue)).TotalSeconds), "Howser's Deadly Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lt. Howser</color>"
-		));
+		AddDeal(111, "com.ixdebex.cotd.deal20180411", new System.DateTime(2018, 4, 11), new System.DateTime(2018, 4, 21), "Howser's Deadly Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lt. Howser</color>",
+			assets => assets.dealBannerLtHowser);
 
-		DATABASE.Add(112, new SpecialDealData(112, "com.ixdebex.cotd.deal20180422", Math.Round((new System.DateTime(2018, 4, 22).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 4, 30).Subtract(System.DateTime.MinValue)).TotalSeconds), "Lady Deana's Sweet Special",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lady Deana</color>"
-		));
+		AddDeal(112, "com.ixdebex.cotd.deal20180422", new System.DateTime(2018, 4, 22), new System.DateTime(2018, 4, 30), "Lady Deana's Sweet Special",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lady Deana</color>",
+			assets => assets.dealBannerLadyDeana);
 
-		DATABASE.Add(113, new SpecialDealData(113, "com.ixdebex.cotd.deal20180501", Math.Round((new System.DateTime(2018, 5, 2).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 5, 10).Subtract(System.DateTime.MinValue)).TotalSeconds), "El Diablo's Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>El Diablo</color>"
-		));
+		AddDeal(113, "com.ixdebex.cotd.deal20180501", new System.DateTime(2018, 5, 2), new System.DateTime(2018, 5, 10), "El Diablo's Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>El Diablo</color>",
+			assets => assets.dealBannerDiablo);
 
-		DATABASE.Add(114, new SpecialDealData(114, "com.ixdebex.cotd.deal20180511", Math.Round((new System.DateTime(2018, 5, 11).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 5, 21).Subtract(System.DateTime.MinValue)).TotalSeconds), "Senketsu's Crimson Red Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Senketsu</color>"
-		));
+		AddDeal(114, "com.ixdebex.cotd.deal20180511", new System.DateTime(2018, 5, 11), new System.DateTime(2018, 5, 21), "Senketsu's Crimson Red Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Senketsu</color>",
+			assets => assets.dealBannerSenketsu);
 
-		DATABASE.Add(115, new SpecialDealData(115, "com.ixdebex.cotd.deal20180521", Math.Round((new System.DateTime(2018, 5, 21).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 6, 1).Subtract(System.DateTime.MinValue)).TotalSeconds), "White Rabbit's Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + <color=#FF00FF>Legendary</color> <color=#FFFF00>White Rabbit</color>"
-		));
+		AddDeal(115, "com.ixdebex.cotd.deal20180521", new System.DateTime(2018, 5, 21), new System.DateTime(2018, 6, 1), "White Rabbit's Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + <color=#FF00FF>Legendary</color> <color=#FFFF00>White Rabbit</color>",
+			assets => assets.dealBannerWhiteRabbit);
 
-		DATABASE.Add(116, new SpecialDealData(116, "com.ixdebex.cotd.deal20180601", Math.Round((new System.DateTime(2018, 6, 2).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 6, 10).Subtract(System.DateTime.MinValue)).TotalSeconds), "Lady Deana's Sweet Special",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lady Deana</color>"
-		));
+		AddDeal(116, "com.ixdebex.cotd.deal20180601", new System.DateTime(2018, 6, 2), new System.DateTime(2018, 6, 10), "Lady Deana's Sweet Special",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary</color> <color=#FFFF00>Lady Deana</color>",
+			assets => assets.dealBannerLadyDeana);
 
-		DATABASE.Add(117, new SpecialDealData(117, "com.ixdebex.cotd.deal20180611", Math.Round((new System.DateTime(2018, 6, 11).Subtract(System.DateTime.MinValue)).TotalSeconds), Math.Round((new System.DateTime(2018, 6, 21).Subtract(System.DateTime.MinValue)).TotalSeconds), "Dr. Brainz' Gizmo Special Deal",
-			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Dr.Brainz</color>"
-		));
+		AddDeal(117, "com.ixdebex.cotd.deal20180611", new System.DateTime(2018, 6, 11), new System.DateTime(2018, 6, 21), "Dr. Brainz' Gizmo Special Deal",
+			"500 <color=#B8B8DCFF>Blue Gems</color> + 1 <color=#FF00FF>Legendary Hero</color> <color=#FFFF00>Dr.Brainz</color>",
+			assets => assets.dealBannerDrBrainz);
 
-		// This is the fallback when no unbought deal is inside its window.
-		currentSpecialDeal = DATABASE[117];
+		// This is the fallback when no unbought deal is inside its window: the deal declared last.
+		currentSpecialDeal = lastDeclaredDeal;
 		
 		// This must not be null, since Equals is called on it. A product ID that matches no deal
 		// leaves lastPurchaseID at 0, which excludes nothing.
@@ -125,30 +128,11 @@
 	public Sprite GetBannerSprite(int dealID)
 	{
 		AssetManager assets = AssetManager.GetInstance();
-		// Several deals share a banner. Any ID without a case here, including a newly added deal,
-		// gets dealBannerWinter.
-		switch (dealID)
-		{
-			case 100: return assets.dealBannerWinter;
-			case 101: return assets.dealBannerSgtPain;
-			case 102: return assets.dealBannerDrBrainz;
-			case 103: return assets.dealBannerLtHowser;
-			case 104: return assets.dealBannerLadyDeana;
-			case 105: return assets.dealBannerNumber18;
-			case 106: return assets.dealBannerAgentVenus;
-			case 107: return assets.dealBannerDiablo;
-			case 108: return assets.dealBannerMyra;
-			case 109: return assets.dealBannerSgtPain;
-			case 110: return assets.dealBannerDrBrainz;
-			case 111: return assets.dealBannerLtHowser;
-			case 112: return assets.dealBannerLadyDeana;
-			case 113: return assets.dealBannerDiablo;
-			case 114: return assets.dealBannerSenketsu;
-			case 115: return assets.dealBannerWhiteRabbit;
-			case 116: return assets.dealBannerLadyDeana;
-			case 117: return assets.dealBannerDrBrainz;
-			default: return assets.dealBannerWinter;
-		}
+		// Each deal names its banner where it is declared, and several deals share one.
+		// An ID that was never declared gets dealBannerWinter.
+		Func<AssetManager, Sprite> banner;
+		if (BANNERS.TryGetValue(dealID, out banner)) return banner(assets);
+		return assets.dealBannerWinter;
 	}
 	
 	public static SpecialDealDB GetInstance ()
@@ -166,6 +150,21 @@
 	public SpecialDealData GetCurrentSpecialDeal()
 	{
 		return currentSpecialDeal;
+	}
+
+	private void AddDeal(int dealID, string productID, System.DateTime startsOn, System.DateTime endsOn, string title, string desc, Func<AssetManager, Sprite> banner)
+	{
+		SpecialDealData dealData = new SpecialDealData(dealID, productID, ToSeconds(startsOn), ToSeconds(endsOn), title, desc);
+		DATABASE.Add(dealID, dealData);
+		BANNERS.Add(dealID, banner);
+		lastDeclaredDeal = dealData;
+	}
+
+	// Start and end are rounded whole seconds since DateTime.MinValue.
+	// MathLibrary.GetNowInSeconds must count from the same origin for the window test to hold.
+	private static double ToSeconds(System.DateTime date)
+	{
+		return Math.Round(date.Subtract(System.DateTime.MinValue).TotalSeconds);
 	}
 }
 
